The pattern command factory only gives direction instructions for one slot at a time, so code that drives several slots has to loop and keep track of which list belongs to which slot. Let callers request several slots together and get each slot's instructions back by slot number, without disturbing existing implementations.

GetAllPatternDirectionInstruction takes a single slotNo and returns a bare LinkedList of byte arrays. Nothing in that return value says which slot it was built for, so a caller with slots 0, 1 and 2 makes three calls and has to keep the slot-to-list pairing itself. The flow context, catalog and direction domain are simply repeated on each call. The need is small, but it belongs next to this signature, because the slot number is the one argument that varies.

The obvious route is another member on IPatternCommandFactory, but PatternCommandFactory implements this interface and would stop compiling until it gained the same member. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it is written purely in terms of the existing single-slot call, works for any implementation, and leaves the interface as it is. I give it its own name, GetPatternDirectionInstructionBySlot, so it does not read as an overload with a different return shape.

The result is a Dictionary keyed by slot number. Today slots 0 and 2 take two calls and yield two unlabelled lists; with the new method, passing 0 and 2 yields a dictionary whose entries 0 and 2 hold exactly what those calls return. For 1, 1, 3 the repeated slot is built only once, leaving entries 1 and 3. That matters because Add would throw on a repeated key, and building the same list twice is wasted work. An empty sequence gives an empty dictionary. If one slot's call throws, the exception passes straight through and no partial result comes back.

A test with a stub factory should pin down that each distinct slot is requested once, in the order given, with the same context, catalog and domain, and that each returned list sits under its own slot number. Callers that care about order should walk their own slot list rather than the dictionary. The header comment describes the one-slot call, so it should mention the several-slot form too.

@@ -4,7 +4,8 @@
  * execution, RAM, trim and read command interfaces, so callers reach each area through this single
  * object. Two members act directly: StartPatternPage, and GetAllPatternDirectionInstruction, which
  * builds a LinkedList of byte arrays for one slot from a flow context, a catalog and a direction
- * domain.
+ * domain. An extension method beside the interface gathers those lists for several slots, keyed by
+ * slot number.
  */
 using System.Collections.Generic;
 using Ixvotor.Core.Common.Attributes;
@@ -81,4 +82,23 @@
         LinkedList<byte[]> GetAllPatternDirectionInstruction(IFlowContext flowContext, int slotNo, IFlowCatalog catalog, PatternDirectionDomain domain);
     }
 
+    public static class PatternDirectionInstructionExtensions
+    {
+        /// <summary>
+        /// 获取多个Slot的PatternDirection指令，以slotNo为键，重复的slotNo只生成一次
+        /// </summary>
+        public static Dictionary<int, LinkedList<byte[]>> GetPatternDirectionInstructionBySlot(this IPatternCommandFactory commandFactory, IFlowContext flowContext, IEnumerable<int> slotNos, IFlowCatalog catalog, PatternDirectionDomain domain)
+        {
+            var instructions = new Dictionary<int, LinkedList<byte[]>>();
+            foreach (int slotNo in slotNos)
+            {
+                if (!instructions.ContainsKey(slotNo))
+                {
+                    instructions.Add(slotNo, commandFactory.GetAllPatternDirectionInstruction(flowContext, slotNo, catalog, domain));
+                }
+            }
+            return instructions;
+        }
+    }
+
 }
